The canvas copy of a child mesh goes stale. The mesh and material are picked up once at start, so when the child later switches to a different mesh object or material, the canvas keeps drawing the first ones, even with UpdateUIMeshInUpdate set. With that flag set, the canvas should show whatever mesh and material the child currently has, and nothing while the child has none. With the flag off, it should still settle after the first LateUpdate. Materials created for the canvas must not pile up or outlive the component.

Start takes the child MeshFilter's sharedMesh and the child MeshRenderer's sharedMaterial, stores both in fields, and builds one UI/Default material from the latter. From then on SetCanvasMeshAndMaterial clears the CanvasRenderer and hands it those same stored objects. UpdateUIMeshInUpdate therefore repeats the push every frame, but never looks at the child again.

That is enough as long as the child rewrites the vertices of one mesh object in place, because the stored reference then leads to fresh geometry. It fails as soon as the child assigns another mesh object to its filter. An animated skeleton renderer may well alternate between two mesh buffers, and it may change material when the visible parts come from another texture page. I infer that from the spine controller used here, so it needs checking against the renderer in use, but the stale reference is plain from this code alone.

Suppose the flag is set, and the child starts with mesh A and material M1 and later moves to mesh B and material M2. Today every LateUpdate after the switch still sends A with the copy of M1, so the canvas shows old geometry with the old texture. With the new behaviour, the next LateUpdate reads B, sees that M2 differs from M1, makes a new UI/Default copy from M2, and sends B with that copy. If the child only moves from A to B and stays on M1, the mesh reference changes and the existing copy is reused.

So I keep the MeshFilter and MeshRenderer in fields and read from them just before each push. Simply calling GetComponentInChildren every frame would also work, but it searches the hierarchy repeatedly for components that Start already found. I also leave the meaning of the flag alone: pushing on any detected change with the flag off would turn what is now a settled picture into a moving one. The single LateUpdate push in that mode does read the child afresh, so it can pick up a mesh assigned between Start and that moment.

The material needs more care than the mesh, since the canvas uses a copy. Making a copy every frame would be wasteful, so I rebuild only when the source reference differs from the one last copied. I prefer a new material over copying into the old one, because values that the second source lacks could otherwise linger from the first. The limit of this check is that a property changed on the same source material is not followed, which is also how it works today.

Replacing copies means somebody has to dispose of them. The old copy is passed to Destroy when the source changes; Destroy is deferred until after the current update loop, so the CanvasRenderer gets its new material in the same call sequence before the old one goes away. The last copy is destroyed in OnDestroy, which also covers the one material that currently has no cleanup in Start.

Following a live child brings in states that a single read mostly avoids. The child may have no mesh or no material for a while, and copying properties from a null material would throw. In that case I leave the renderer cleared and return before SetMaterial and SetMesh, so the canvas is empty just as the child is. One visible consequence is that a child whose material is still empty at Start no longer breaks Start, and it appears once a material arrives if the flag is set.

The child may also be destroyed after Start. The present code survives that because it only holds the mesh and its own material, and reading through a destroyed component would throw every frame. LateUpdate therefore reads only while both components exist, and otherwise pushes the last known pair. Start reads without that check, so a setup with no MeshFilter or MeshRenderer still fails there as it does now. Reading in Start also moves after the HeadOnly step, so anything that step changes on the child is included in the first push.

A play mode test should swap both the mesh and the material with the flag set and check that the CanvasRenderer's material carries the new texture after the next LateUpdate, then repeat with the flag off and check that it does not change. It should also clear the material and restore it, and destroy the child without an exception. One thing remains open: if the child assigns its mesh in its own LateUpdate after this one runs, the canvas trails by a frame, which script execution order can settle.

@@ -1,9 +1,9 @@
 /*
  * Shows a mesh inside a UI canvas by handing the child MeshFilter's shared mesh and a UI/Default
  * copy of its material to this object's CanvasRenderer, optionally limiting a child
- * SpineSetupController to the head. Start gathers the components and builds the material.
- * LateUpdate pushes the mesh again every frame when UpdateUIMeshInUpdate is set, and otherwise
- * only on the first LateUpdate.
+ * SpineSetupController to the head. Start gathers the components and does a first push.
+ * LateUpdate reads the child's current mesh and material and pushes them again, every frame when
+ * UpdateUIMeshInUpdate is set, and otherwise only on the first LateUpdate.
  */
 using com.syvefen.fra.spine;
 using UnityEngine;
@@ -16,6 +16,8 @@
         public float Scale = 1.0f;
 
         private CanvasRenderer _canvasRenderer;
+        private MeshFilter _meshFilter;
+        private MeshRenderer _meshRenderer;
         private Mesh _mesh;
         private Material _material;
         private Material _UIMaterial;
@@ -30,8 +32,8 @@
         private void Start()
         {
             _canvasRenderer = GetComponent<CanvasRenderer>();
-            _mesh = GetComponentInChildren<MeshFilter>().sharedMesh;
-            _material = GetComponentInChildren<MeshRenderer>().sharedMaterial;
+            _meshFilter = GetComponentInChildren<MeshFilter>();
+            _meshRenderer = GetComponentInChildren<MeshRenderer>();
 
             _spineSetupController = GetComponentInChildren<SpineSetupController>();
             if (HeadOnly)
@@ -41,11 +43,7 @@
                 _spineSetupController.ShowHead();
             }
 
-            // The new material takes the source material's properties but draws with the UI
-            // shader, so the canvas can render it.
-            _UIMaterial = new Material(Shader.Find("UI/Default"));
-            _UIMaterial.CopyPropertiesFromMaterial(_material);
-            _UIMaterial.shader = Shader.Find("UI/Default");
+            ReadSource();
 
             SetCanvasMeshAndMaterial();
 
@@ -59,14 +57,47 @@
             if (UpdateUIMeshInUpdate || !_hasRun)
             {
                 _hasRun = true;
+                // Once the child is destroyed, the last mesh and material stay in use.
+                if (_meshFilter != null && _meshRenderer != null)
+                {
+                    ReadSource();
+                }
                 SetCanvasMeshAndMaterial();
             }
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(_UIMaterial);
+        }
+
+        private void ReadSource()
+        {
+            _mesh = _meshFilter.sharedMesh;
+
+            var sourceMaterial = _meshRenderer.sharedMaterial;
+            if (sourceMaterial == _material) return;
+
+            // The old copy belongs to the previous source material and is not used again.
+            Destroy(_UIMaterial);
+            _UIMaterial = null;
+            _material = sourceMaterial;
+            if (_material == null) return;
+
+            // The new material takes the source material's properties but draws with the UI
+            // shader, so the canvas can render it.
+            _UIMaterial = new Material(Shader.Find("UI/Default"));
+            _UIMaterial.CopyPropertiesFromMaterial(_material);
+            _UIMaterial.shader = Shader.Find("UI/Default");
         }
 
         private void SetCanvasMeshAndMaterial()
         {
             // Clearing first leaves the renderer holding only this mesh and material.
             _canvasRenderer.Clear();
+            // Without a mesh or a material the canvas stays empty, like the child itself.
+            if (_mesh == null || _UIMaterial == null) return;
+
             _canvasRenderer.SetMaterial(_UIMaterial, null);
             _canvasRenderer.SetMesh(_mesh);
         }
